The CSV policy report only works when a stylesheet exists for the exact "Language" resource value. A regional value such as "pt-BR" gets nothing from an installed "pt" stylesheet, and a language without its own stylesheet gets no CSV report at all. CSV output should use the closest less specific language available, then English. Installations that have the exact stylesheet must see no difference.

DefaultXsltFileName takes the folder of the executing assembly, appends PolicyReportCSV, a dot, the "Language" resource value and .xslt, and returns that path without checking that anything is there. So the resource value has to match an installed file name exactly. A translation of the resources that arrives without a matching stylesheet, or one that uses a regional name, leaves the format pointing at a file that does not exist, and the transform then presumably fails for every CSV report.

I want the lookup to walk from the specific name to the general one. It tries the full value, then cuts the last hyphenated part and tries again until nothing is left to cut, and then tries English. Cutting one part at a time matters for three-part names: "zh-Hans-CN" should get a "zh-Hans" stylesheet before a plain "zh" one. I considered walking the parent cultures through CultureInfo, but the resource value is only used as a piece of a file name today, and nothing here guarantees that it is a valid culture name. An unknown name could throw while the static instance is being built, which is far worse than a missing stylesheet. Plain string handling avoids that.

Take an installation holding only PolicyReportCSV.pt.xslt and PolicyReportCSV.en.xslt. With "pt-BR", the present code returns PolicyReportCSV.pt-BR.xslt, which is absent; the new code returns PolicyReportCSV.pt.xslt. With "fr", it returns the absent PolicyReportCSV.fr.xslt today and PolicyReportCSV.en.xslt afterwards. With "en", both give PolicyReportCSV.en.xslt, because the first candidate already exists.

If no candidate exists, not even English, I return the path for the requested language, just as now. Whatever error follows then still concerns the stylesheet that was really wanted, rather than an English one nobody asked for. A null or empty language skips the walk and goes straight to the English check, so it cannot throw in the loop. One consequence needs accepting: c_Instance is created by a static initializer, so the choice is probably made once per process. A better matching stylesheet copied in while a fallback is in use would only be picked up after a restart. That seems fair for files that sit beside the assembly. The fallback constant is safe during that initialization because it is a compile-time const, so its position relative to c_Instance does not matter.

The header comment says the "Language" resource picks the stylesheet, which is no longer the whole story, so it has to mention the fallbacks. PolicyReport places CSVFormat.Instance in its array of formats next to HTMLFormat.Instance, and that keeps working since Instance is unchanged. Tests should pin the order of preference with an exact match, a regional value with only its parent present, a three-part value, an unrelated language with only English present, and an empty folder yielding the requested name.

@@ -1,6 +1,7 @@
 /*
  * Renders the policy report as a CSV file by running the report data stream through an XSLT
- * stylesheet that sits beside the executing assembly and is picked by the "Language" resource. One
+ * stylesheet that sits beside the executing assembly and is picked by the "Language" resource, with
+ * less specific languages and then English as fallbacks when that stylesheet is missing. One
  * shared instance is built by a static field initializer and reached through Instance. When
  * serialized, only a helper type is written, and deserializing that helper hands back the same
  * Instance, so no second copy appears.
@@ -23,6 +24,7 @@
 
 		private const string POLICY_REPORT_XSLT_FILE = "PolicyReportCSV";
 		private const string POLICY_REPORT_CSV_FILE = "Report.CSV";
+		private const string FALLBACK_LANGUAGE = "en";
 
 		#endregion Data
 
@@ -97,15 +99,35 @@
 		public static CSVFormat Instance { get { return c_Instance; } }
 		private static CSVFormat c_Instance = new CSVFormat();
 
+		private static string GetLanguageXsltFileName(string language)
+		{
+			string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+			// For the language "en", this gives PolicyReportCSV.en.xslt in the assembly's own folder.
+			return Path.Combine(Path.GetDirectoryName(path), POLICY_REPORT_XSLT_FILE + "." + language + ".xslt");
+		}
+
 		private static string DefaultXsltFileName
 		{
 			get
 			{
-				string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+				string language = Resources.GetString("Language");//#res
 
-				// For a Language resource value of "en", this gives PolicyReportCSV.en.xslt in the
-				// assembly's own folder.
-				return Path.Combine(Path.GetDirectoryName(path), POLICY_REPORT_XSLT_FILE + "." + Resources.GetString("Language")/*#res*/ + ".xslt");
+				// Try the exact language first, then drop one part at a time: "pt-BR", then "pt".
+				string candidate = language;
+				while (!String.IsNullOrEmpty(candidate))
+				{
+					string candidateFile = GetLanguageXsltFileName(candidate);
+					if (File.Exists(candidateFile))
+						return candidateFile;
+
+					int separator = candidate.LastIndexOf('-');
+					candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+				}
+
+				// With no fallback either, keep the requested name so that errors refer to it.
+				string fallbackFile = GetLanguageXsltFileName(FALLBACK_LANGUAGE);
+				return File.Exists(fallbackFile) ? fallbackFile : GetLanguageXsltFileName(language);
 			}
 		}
 
